On the guild member card, a refused rank-up or rank-down click gives the viewer no visible answer: the warning text is prepared, but its message box is never opened. The clicks are also looser than the buttons. After losing a rank while the card is open, a viewer can still promote someone to the viewer's own rank, and demoting a rank-0 member slips past the minimum check. Refusals should appear on screen, and clicks should obey exactly the rules that decide whether the buttons are offered. Which buttons appear, the existing warning texts and rank 5 handing over its rank must stay unchanged.

The rank rules on this card exist twice. Open works them out to decide whether the rank-up and rank-down buttons appear, and Click_RankUp and Click_RankDown work them out again before anything is sent. The second check is worth having, because the card shows a snapshot and the viewer's own rank can probably change while the card is open. But the two versions don't say the same thing, and the one in the handlers fails silently.

The silence comes first. Each refusal branch fetches a MessageBoxDlg with GetUIForm, calls Set with the title, the message and the confirm label, and returns. None of those branches calls Open on the box. The way the card itself is used elsewhere shows what is missing: ExtWindowGuildMember gets GuildMemberDlg through GetUIForm, fills it, and then calls Open as a separate step. So GetUIForm very probably only hands back the form, and the viewer hears the click sound and sees nothing.

The second problem is the mismatch in promotions. Open offers rank-up when the viewer's rank minus one is greater than the member's rank, with one exception for a rank-5 viewer and a rank-4 member. Click_RankUp only asks that the viewer is at least rank 3, is strictly above the member, and that the new rank does not pass 5. The two-rank gap is missing from the handler altogether.

Take a viewer of rank 4 looking at a member of rank 2. Open compares 3 with 2 and shows the button. If the viewer then drops to rank 3 while the card stays up, the click sees that 3 is not below 3 and that 3 is not less than or equal to 2, computes tRank 3, and passes every check. The request would lift the member to the viewer's own new rank, something Open would not have offered to a rank-3 viewer. The server probably has its own opinion on this, but the client should not ask for it.

The demotion side has a narrower hole. tRank is a byte, and it is computed as the member's rank minus one before being compared with 1. For a member of rank 1 that gives 0 and the minimum warning is chosen. For a member of rank 0 the cast wraps to 255, which is not below 1, so the handler goes on to build a request carrying 255 as the new rank. Open never shows the button for rank 0, since it wants the member above rank 1, so this matters only if the snapshot changes under a visible button. It is still a check that gives the wrong answer for one of its inputs.

The smallest repair would be to call Open on each of the six boxes and copy the missing gap condition into Click_RankUp. That leaves the rule written out in two shapes, and the present drift shows how that ends. I prefer to state the rule once and let all three places ask it.

The form I choose is a private method, GetRankChangeError, which takes the rank the member would get and returns the text key of the objection, or null if there is none. A plain yes or no would be enough for Open, but the handlers have to say why they refuse, and they already distinguish four reasons by key. Returning the key gives both uses what they need, without a new enum that would only be translated back into those same keys.

The argument is an int on purpose. Asking for the member's rank minus one then gives minus one for rank 0, which is below 1 and earns the minimum warning. The handlers still compute tRank as a byte, because the request and the confirmation branch use it, but they no longer judge it. A wrapped 255 may exist for a moment in Click_RankDown, and the return comes before it can reach the request.

The order of the reasons is the one the handlers have today: viewer below rank 3, then not outranking the member, then above the maximum, then below the minimum. The new condition, that the target rank must stay below the viewer's unless the viewer is rank 5, joins the second reason and reuses ERROR_GUILD_CHANGE_MEMBER_RANK_BY_SAME_RANK. It is the closest existing key for reaching the viewer's own rank, and inventing a new key would need text data that this class doesn't own. Whether its wording reads well for that case still has to be checked.

For Open the outcome must not move, so I check the two conditions against each other. With a viewer of rank 3 or 4, requiring the new rank to be below the viewer's is the same as requiring the viewer's rank minus one to exceed the member's. With a viewer of rank 5, members of rank 0 to 4 pass, which is the gap rule plus its exception. For rank-down, a new rank of at least 1 is the same as a member above rank 1, and the gap condition cannot bite because the new rank lies below a rank the viewer already exceeds. The flags therefore come out the same for every pair of ranks from 0 to 5.

Running the earlier example again, the demoted viewer of rank 3 and the member of rank 2 ask about rank 3. That is not below the viewer's rank and the viewer is not rank 5, so the same-rank key comes back, the box opens and nothing is sent. A viewer of rank 5 with a member of rank 4 asks about rank 5, gets null, and falls through to the confirmation as now.

Showing the refusal goes into a second small method, ShowRankChangeError, which fetches the box, sets the same title, the keyed text and the same confirm label with no callbacks, and then opens it. With one method there is one call to Open to get right rather than a repeated obligation in each branch. The maximum reason survives although a viewer of rank 5 or lower cannot reach it; dropping it would remove a guard nobody asked to lose.

Two comments have to follow the code. The summary of Click_RankUp lists the checks and their order, which now belong to the shared rule, so it should point there. The overview at the top says the handlers check their own conditions again, and it should mention that the rank buttons use the same rule as Open. The example comments beside tRank stay true and can remain where they are.

A test should run every viewer rank and member rank from 0 to 5 and pin that Open offers the same rank buttons as before. Then it should click with a rank that changes after Open: viewer 4 to 3 with member 2 must show the same-rank warning and send nothing, and viewer 4 to 2 must show the admin warning. A member of rank 0 sent through Click_RankDown by a rank-3 viewer must show the minimum warning. Finally, rank 5 promoting rank 4 must still reach its confirmation, and an ordinary promotion from 2 to 3 by a rank-4 viewer must still go out without any box.

@@ -4,7 +4,8 @@
  * support, lord info and master buff. One of the SetData overloads fills the public fields, and
  * Open then reads them together with the signed-in User and GuildManager. Open builds a
  * ButtonSetFlag mask and hides, grays or disables each button from it. The click handlers check
- * their own conditions again, then send FlatBuffers requests through NFlatBufferBuilder.SendBytes
+ * their own conditions again (the rank buttons use the same rule as Open), then send FlatBuffers
+ * requests through NFlatBufferBuilder.SendBytes
  * or open other forms. SetData has to run before Open, because Open depends on _uid, _memberrank,
  * _profilePath and _imgNo.
  */
@@ -202,26 +203,16 @@
                 buttonSetFlag |= GuildMemberDlg.ButtonSetFlag.Support;
                 buttonSetFlag |= GuildMemberDlg.ButtonSetFlag.Volunteer;
                 buttonSetFlag |= GuildMemberDlg.ButtonSetFlag.Chat;
-                if (NrTSingleton<User>.Instance.GuildMemberRank >= 3)
+                // Both rank buttons follow GetRankChangeError, the rule the click handlers use too.
+                // Example: viewer 4, target 2 gets both buttons; target 3 gets only rank-down,
+                // because a rank-up would reach the viewer's own rank.
+                if (this.GetRankChangeError((int)this._memberrank + 1) == null)
                 {
-                    // Rank-up needs a gap of at least two ranks. Example: viewer 4, target 2 gives
-                    // 3 > 2, so it is offered; target 3 gives 3 > 3, false, so it is not.
-                    if (NrTSingleton<User>.Instance.GuildMemberRank - 1 > (int)this._memberrank)
-                    {
-                        buttonSetFlag |= GuildMemberDlg.ButtonSetFlag.RankUp;
-                    }
-                    // Rank-down needs the viewer to outrank the target and the target to be above
-                    // 1. Example: viewer 4, target 2 is offered; target 1 is not.
-                    if (NrTSingleton<User>.Instance.GuildMemberRank > (int)this._memberrank && (int)this._memberrank > 1)
-                    {
-                        buttonSetFlag |= GuildMemberDlg.ButtonSetFlag.RankDown;
-                    }
-                    // Exception to the two-rank gap: rank 5 may promote a rank-4 member.
-                    // Click_RankUp asks for confirmation before handing over rank 5.
-                    if (NrTSingleton<User>.Instance.GuildMemberRank == 5 && (int)this._memberrank == 4)
-                    {
-                        buttonSetFlag |= GuildMemberDlg.ButtonSetFlag.RankUp;
-                    }
+                    buttonSetFlag |= GuildMemberDlg.ButtonSetFlag.RankUp;
+                }
+                if (this.GetRankChangeError((int)this._memberrank - 1) == null)
+                {
+                    buttonSetFlag |= GuildMemberDlg.ButtonSetFlag.RankDown;
                 }
                 // Kicking out needs rank 4 or higher and a strictly higher rank than the target.
                 // Example: viewer 4 can kick rank 3 but not another rank 4.
@@ -406,31 +397,19 @@
     }
 
     /// <summary>
-    /// Validates the promotion on the client before sending. The order of checks matters: the
-    /// viewer must be at least rank 3, must outrank the target, and the new rank must not pass 5.
+    /// Promotes the member by one rank. GetRankChangeError decides whether that is allowed, and its
+    /// reason is shown when it is not. A promotion to rank 5 is confirmed first.
     /// </summary>
     private void Click_RankUp()
     {
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE, 0f, 0f, 1f);
-        if (NrTSingleton<User>.Instance.GuildMemberRank < 3)
-        {
-            MessageBoxDlg adminErrorBox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
-            adminErrorBox.Set(ValtaNix.NTextManager.Instance.GetText("UI_COMMON_WARNING"), ValtaNix.NTextManager.Instance.GetText("ERROR_GUILD_CHANGE_MEMBER_RANK_BY_ADMIN"), ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null, MessageBoxDlg.DlgTypeFlag.None, null);
-            return;
-        }
-        if (NrTSingleton<User>.Instance.GuildMemberRank <= (int)this._memberrank)
-        {
-            MessageBoxDlg sameRankBox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
-            sameRankBox.Set(ValtaNix.NTextManager.Instance.GetText("UI_COMMON_WARNING"), ValtaNix.NTextManager.Instance.GetText("ERROR_GUILD_CHANGE_MEMBER_RANK_BY_SAME_RANK"), ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null, MessageBoxDlg.DlgTypeFlag.None, null);
-            return;
-        }
         // Example: target 3 gives tRank 4, which is sent straight away; target 4 gives tRank 5,
         // which opens the confirmation instead.
         byte tRank = (byte)(this._memberrank + 1);
-        if (tRank > 5)
-        {
-            MessageBoxDlg maxRankBox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
-            maxRankBox.Set(ValtaNix.NTextManager.Instance.GetText("UI_COMMON_WARNING"), ValtaNix.NTextManager.Instance.GetText("ERROR_GUILD_CHANGE_MEMBER_RANK_BY_MAXIMUM"), ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null, MessageBoxDlg.DlgTypeFlag.None, null);
+        string errorKey = this.GetRankChangeError((int)this._memberrank + 1);
+        if (errorKey != null)
+        {
+            this.ShowRankChangeError(errorKey);
             return;
         }
         // Promotion to rank 5 waits for confirmation in a message box whose confirm button calls
@@ -471,25 +450,13 @@
     private void Click_RankDown()
     {
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE, 0f, 0f, 1f);
-        if (NrTSingleton<User>.Instance.GuildMemberRank < 3)
-        {
-            MessageBoxDlg adminErrorBox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
-            adminErrorBox.Set(ValtaNix.NTextManager.Instance.GetText("UI_COMMON_WARNING"), ValtaNix.NTextManager.Instance.GetText("ERROR_GUILD_CHANGE_MEMBER_RANK_BY_ADMIN"), ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null, MessageBoxDlg.DlgTypeFlag.None, null);
-            return;
-        }
-        if (NrTSingleton<User>.Instance.GuildMemberRank <= (int)this._memberrank)
-        {
-            MessageBoxDlg sameRankBox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
-            sameRankBox.Set(ValtaNix.NTextManager.Instance.GetText("UI_COMMON_WARNING"), ValtaNix.NTextManager.Instance.GetText("ERROR_GUILD_CHANGE_MEMBER_RANK_BY_SAME_RANK"), ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null, MessageBoxDlg.DlgTypeFlag.None, null);
-            return;
-        }
         // Example: target 2 gives tRank 1, which is sent; target 1 gives tRank 0, which fails the
         // minimum check and shows ERROR_GUILD_CHANGE_MEMBER_RANK_BY_MINIMUM.
         byte tRank = (byte)(this._memberrank - 1);
-        if (tRank < 1)
-        {
-            MessageBoxDlg minRankBox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
-            minRankBox.Set(ValtaNix.NTextManager.Instance.GetText("UI_COMMON_WARNING"), ValtaNix.NTextManager.Instance.GetText("ERROR_GUILD_CHANGE_MEMBER_RANK_BY_MINIMUM"), ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null, MessageBoxDlg.DlgTypeFlag.None, null);
+        string errorKey = this.GetRankChangeError((int)this._memberrank - 1);
+        if (errorKey != null)
+        {
+            this.ShowRankChangeError(errorKey);
             return;
         }
         Func<object> action = delegate
@@ -497,6 +464,39 @@
             return GS_GUILD_MEMBER_RANK_CHANGE_REQ.CreateGS_GUILD_MEMBER_RANK_CHANGE_REQ(NFlatBufferBuilder.FBB, NrTSingleton<User>.Instance.GUILDID, this._uid, this._memberrank, tRank);
         };
         NFlatBufferBuilder.SendBytes<GS_GUILD_MEMBER_RANK_CHANGE_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_MEMBER_RANK_CHANGE_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_MEMBER_RANK_CHANGE_ACK, action, false);
+    }
+
+    /// <summary>
+    /// Text key of the reason why the viewer may not move the member to newRank, or null when the
+    /// change is allowed. newRank is an int so that a step below rank 0 does not wrap.
+    /// </summary>
+    private string GetRankChangeError(int newRank)
+    {
+        int viewerRank = NrTSingleton<User>.Instance.GuildMemberRank;
+        if (viewerRank < 3)
+        {
+            return "ERROR_GUILD_CHANGE_MEMBER_RANK_BY_ADMIN";
+        }
+        // Only rank 5 may hand out its own rank; anyone else has to stay above the new rank.
+        if (viewerRank <= (int)this._memberrank || (newRank >= viewerRank && viewerRank != 5))
+        {
+            return "ERROR_GUILD_CHANGE_MEMBER_RANK_BY_SAME_RANK";
+        }
+        if (newRank > 5)
+        {
+            return "ERROR_GUILD_CHANGE_MEMBER_RANK_BY_MAXIMUM";
+        }
+        return newRank < 1 ? "ERROR_GUILD_CHANGE_MEMBER_RANK_BY_MINIMUM" : null;
+    }
+
+    /// <summary>
+    /// Opens a warning box with the text of a key returned by GetRankChangeError.
+    /// </summary>
+    private void ShowRankChangeError(string errorKey)
+    {
+        MessageBoxDlg messageBox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
+        messageBox.Set(ValtaNix.NTextManager.Instance.GetText("UI_COMMON_WARNING"), ValtaNix.NTextManager.Instance.GetText(errorKey), ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null, MessageBoxDlg.DlgTypeFlag.None, null);
+        messageBox.Open();
     }
 
     private void OnClick()
